In the date table drawn by LeoPlanetDegree, each planet has a name and its degrees at several times of the day, but nothing shows whether the planet is moving forwards or backwards. A reader has to compare the midnight and noon values by eye, which is slow, and misleading when a planet crosses the point where degrees start again from zero. Names of planets that move backwards between 00:00:00 and 12:00:00 should appear in italics. Planets that move forwards or stand still should look as they do now, as should the text, colours and degree values.

The data loop in RenderDateAndSigns gives every planet one row: a name cell whose text is simply PlanetNames[index], followed by three degree values. The name cell looks the same whatever the planet is doing. Direction of motion is something a person reading such a table wants at a glance, and the row already holds what is needed to work it out, because the method reads PlanetDegrees and Distances for the same index.

Those two arrays are the right pair to compare. PlanetDegrees fills the column for 00:00:00 and Distances the column for 12:00:00, so they are always twelve hours apart. The third array, DateNumbers, belongs to the time of the chart, which can fall before noon, after noon or exactly on either fixed time. Comparing against it would give an interval of varying length, or none at all, so I leave it out of the decision.

A plain test for a smaller noon value is not enough. Positions on a circle start again, so a planet going from 359.9 to 0.2 has moved forwards by 0.3 although the subtraction gives -359.7. The opposite crossing, from 0.1 to 359.9, is a backward step of 0.2 that subtracts to 359.8. Those are also the rows where a person comparing by eye is most easily misled, so the marking has to get them right.

I therefore put the decision in a small private method, MovesBackwards, taking the two positions. Even the Moon covers less than 8 degrees in twelve hours, so any difference beyond 15 cannot be real motion and must come from the count starting again. Past that limit the sign of the difference is read the other way round: a large rise means backwards, a large fall means forwards. Within the limit, a negative difference means backwards.

The more usual way is to fold the difference by 360. I prefer the limit because it does not depend on where the count restarts. Should the values ever be held within a single sign, from 0 to 30, a step from 29.9 to 0.2 subtracts to -29.7 and still comes out as forwards, whereas folding by 360 would call it backwards. What the rule does need is that the arrays hold degrees. The name FormatDegreeMinuteSecond suggests they probably do, but that is worth confirming where they are filled.

For the mark itself I choose FontStyles.Italic on the name cell. Adding a letter to the text would be the obvious alternative, but the name is probably localised and drawn in a configurable font family, where an extra Latin letter may look out of place or not render as intended. Another theme colour is possible too, yet the palette is configurable, and two entries could end up looking alike. Italics need no new resource text or setting, and leave the string in the cell untouched. The three values stay upright so that the degree columns remain easy to scan.

Take a planet at 100.50 at midnight and 100.25 at noon. At present its name is drawn upright like all the others. With the change the step is -0.25, which is inside the limit and below zero, so the name turns italic. A planet going from 359.9 to 0.2 is upright today and stays so, because -359.7 lies below -15 and counts as forwards. One going from 0.1 to 359.9 becomes italic, since 359.8 lies above 15.

Two equal positions give a step of zero, and the name stays upright. Close to a station the step may be negative yet smaller than the precision of the formatted text, so a slanted name can sit beside two values that look identical. I accept that, because the underlying numbers do decrease, and a tolerance would hide a planet that has just turned. Lunar nodes, if they are among the twelve names, will normally be slanted, which is correct for them.

The length requirement on the arrays does not grow, since the summary already asks for at least twelve entries in each, and the new test reads only the current index. Distances is simply read a little earlier in the pass. The method keeps its signature, so the existing call to RenderDateAndSigns compiles as before. The comments that describe the date table need to mention the slant, otherwise a later reader might take it for a font accident.

Tests should pin MovesBackwards first: a small rise, a small fall, equal values, and a crossing of the restart point in each direction, both for 0 to 360 and for 0 to 30. A rendering check can then fill the arrays with one backward and one forward planet, and confirm that only the backward one's name cell is italic, that its text equals the PlanetNames entry, and that the value cells beside it are still upright.

@@ -2,7 +2,8 @@
  * Builds three four-column tables of TextBlock cells inside the shared ChartGrid. Each method
  * first empties the grid and then rebuilds it, so a call discards the cells drawn by an earlier
  * call. RenderDateAndSigns writes one header row and twelve rows, pairing each PlanetNames entry
- * with three degree-formatted values. RenderSignTableWithLabels and RenderSignTable instead split
+ * with three degree-formatted values and putting the name in italics when the planet moves
+ * backwards between the first two of them. RenderSignTableWithLabels and RenderSignTable split
  * twenty-four entries of DateNumbers and PlanetDegrees into two side-by-side halves of twelve rows
  * each. All three read the same instance state (SignIndex, fontSettings, the margins,
  * degreeFormatter and the value arrays), overwrite HeaderLabels and TextFontSize as they go, and
@@ -20,7 +21,8 @@
         /// <summary>
         /// Fills header row 0 and data rows 1 to 12. PlanetNames, PlanetDegrees, Distances and
         /// DateNumbers are read only at indexes 0 to 11, so each must hold at least twelve entries
-        /// or the loop throws IndexOutOfRangeException.
+        /// or the loop throws IndexOutOfRangeException. A planet that moves backwards between the
+        /// 00:00:00 and 12:00:00 columns has its name set in italics; see MovesBackwards.
         /// </summary>
         private void RenderDateAndSigns()
         {
@@ -104,7 +106,9 @@
             else
                 TextFontSize = (int)(fontSettings.TextSize23 - 3);
             // Each pass adds one row and four cells: the name in ThemeColor05 and three values in
-            // ThemeColor10. For index 4 the cells go to row 5 and show PlanetNames[4],
+            // ThemeColor10. Only the name can be in italics; the values always stay upright, so
+            // the degree columns remain easy to scan.
+            // For index 4 the cells go to row 5 and show PlanetNames[4],
             // PlanetDegrees[4], Distances[4] and DateNumbers[4].
             for (index = 0; index < 12; index++)
             {
@@ -116,6 +120,12 @@
                 label.VerticalAlignment = VerticalAlignment.Center;
                 label.Margin = new Thickness(marginLeft, 0, marginRight, 0);
                 label.Text = PlanetNames[index];
+                // PlanetDegrees fills the 00:00:00 column and Distances the 12:00:00 column, so
+                // the two are always twelve hours apart. DateNumbers belongs to the chart's own
+                // time, which may fall on either side of noon, and is not used here. The mark is
+                // a font style rather than extra text, so it works in every language and font.
+                if (MovesBackwards(PlanetDegrees[index], Distances[index]))
+                    label.FontStyle = FontStyles.Italic;
                 ChartGrid.Children.Add(label);
 
                 // FormatDegreeMinuteSecond returns through its out parameter, so text is
@@ -159,6 +169,30 @@
             AddVerticalSeparators(ref ChartGrid, 0, row + 1, lastColumn);
             AddHorizontalSeparators(ref ChartGrid, new int[] { 0 }, lastColumn + 1, 1);
             AddHorizontalSeparatorsFrom(ref ChartGrid, 1, lastColumn + 1, row);
+        }
+
+        /// <summary>
+        /// Tells whether a planet moves backwards between two positions, in degrees, that are
+        /// twelve hours apart. Equal positions count as not moving backwards.
+        /// </summary>
+        private static bool MovesBackwards(double startDegree, double endDegree)
+        {
+            // Even the Moon covers less than 8 degrees in twelve hours, so a larger difference
+            // than this is not real motion: the count has started again from zero in between.
+            const double largestRealStep = 15;
+
+            double step = endDegree - startDegree;
+
+            // Across the restart point the sign of the difference is reversed. Going from 0.1 to
+            // 359.9 is a small step backwards although the value rises.
+            if (step > largestRealStep)
+                return true;
+
+            // Going from 359.9 to 0.2 is a small step forwards although the value falls.
+            if (step < -largestRealStep)
+                return false;
+
+            return step < 0;
         }
 
         /// <summary>
